When AddWsdlPath is given a file or a directory, it scans the folder and takes every file with a listed extension. Because *.xml is one of those, unrelated files such as configuration or old copies end up as web reference sources, and callers cannot prevent it short of moving files.

Let callers give semicolon-separated file name patterns, with * and ? wildcards and case ignored, that folder scans leave out. A file passed by name must still be added. A pattern containing a directory should be refused with an argument error, leaving the earlier setting intact. Without patterns, results stay as they are.

The two scanning places in AddWsdlPath both call GetFiles with WsdlExtensions and SearchOption.TopDirectoryOnly. One runs after an existing file has been accepted and picks up its siblings; the other runs when the input is a directory. Whatever the extension list matches is handed on to a nested AddWsdlPath call, and the only thing either loop ever leaves out is the starting file itself, in the sibling case.

The cause of the trouble is the breadth of that list. WsdlExtensions is "*.disco|*.discomap|*.wsdl|*.xml|*.xsd", and *.xml in particular says nothing about whether a file has to do with a web service. A folder holding a service description very often holds settings or documentation in XML too. Since the constant is public and fixed, a caller has no say in the matter, and the unwanted file becomes one more source for the web reference.

Take a folder C:\ws with a.wsdl, common.xsd and web.config.xml, and a caller passing C:\ws\a.wsdl. Today the result is three entries: a.wsdl first, because it is the file named, then web.config.xml, then common.xsd, because the patterns are searched in the order they are listed and *.xml comes before *.xsd. With "*.config.xml" set as an exclusion, the same call gives a.wsdl and common.xsd, in that order. With nothing set it gives the same three entries as before.

The simplest alternative is to drop *.xml from WsdlExtensions, but a description or schema can legitimately be saved with that extension, so this takes sources away from callers who rely on them. Making the extension list itself settable is another route. It helps with whole extensions only: it cannot keep orders.xml while leaving out web.config.xml unless the caller spells out every wanted name. Naming what to leave out is shorter and keeps the default untouched.

A plain switch for sibling pick-up is also tempting, but it is all or nothing, and it does not help someone who passes a directory. Patterns cover that case as well: an exclusion of "*" holds back every scanned file, so a file passed by name then arrives alone.

I want the filter in exactly one spot, so both loops get their files from a small instance method, GetScannedFiles, which calls GetFiles and drops the excluded names. GetFiles stays as it is, static and internal, because other code in the program probably calls it and should not suddenly see fewer files. The loops keep their shape, including the sibling loop's fallback to "." for a bare file name and its check against the starting file.

The rule that a named file is always added follows from that placement. AddWsdlPath itself never consults the exclusions; only the scans do. If a caller sets "*.wsdl" and then passes C:\ws\a.wsdl, the file is recorded because it was asked for, and the scan that follows brings in the folder's other types but no further *.wsdl files. Refusing a file the caller spelled out would be surprising, and silently dropping it would be worse.

The setting is one string called ScanExclusions, split on WsdlPathSeparator, the same semicolon that already separates paths. The '|' used inside WsdlExtensions is another candidate, but callers already write semicolon lists for this class, and one convention is easier to remember. A string property with a dispatch id also matches how the class already exposes its members, and late-bound callers can set it as easily as typed ones. I give it id 9, following on from the ids already taken.

For matching, I turn each pattern into a regular expression. Regex.Escape makes every character literal first, then the escaped star becomes ".*" and the escaped question mark becomes ".". So "*.config.xml" becomes \A.*\.config\.xml\z, which matches web.config.xml and WEB.CONFIG.XML but not webXconfig.xml, since the dots stay literal. "Old?.wsdl" matches Old1.wsdl and leaves Old10.wsdl alone, because '?' means exactly one character. The anchors matter: without them "a.xml" would also catch data.xml.

Case is ignored, in line with the sibling loop, which already compares full paths that way. I add CultureInvariant so that the outcome does not depend on the regional settings of the machine; otherwise a pattern containing an i could behave differently under Turkish rules.

Only the file name is compared, and that makes a pattern such as schemas\*.xsd a trap: it could never match, and the caller would think the files were held back. I prefer to refuse it with an ArgumentException that quotes the pattern. The setter parses into a fresh list before it stores anything, so a refused value leaves both the old text and the old filters in force. Blank pieces are skipped and surrounding spaces trimmed, so "*.config.xml; Old*.wsdl" means what it looks like, and null or an empty string simply yields no filters.

Timing needs to be documented. Files are recorded when AddWsdlPath runs, so setting the exclusions afterwards does not remove entries already in the list. Going back over the list would be awkward, since nothing in the setter tells a scanned file from a named one, and the list returned by AbsoluteWSDLPaths is the live one that callers may have changed themselves. The property comment therefore says to assign it first.

One consequence deserves a thought: a directory in which every file is excluded adds nothing and raises no error in AddWsdlPath, just as a directory without any listed extension does today. Reading AbsoluteWSDLPaths then goes through DoCheckWDSLPath, which insists on at least one entry, so an exclusion that is too broad still surfaces before an empty list is used. I extend the comment on the directory branch to cover this, and I mend the example above the private AddWsdlPath, whose claim about every other top-level file would no longer hold.

Tests should work in a temporary folder and pin the C:\ws scenario both ways, by file and by directory, with exclusions unset and set. Beyond that I want a named file that matches its own exclusion and is still added, the difference between '*' and '?', a pattern in another letter case, and a literal dot. A last test should assign a valid value, then one with a backslash on Windows, expect the ArgumentException, and confirm that the property still returns the first value and that a scan still honours it.

@@ -2,7 +2,8 @@
  * Collects the WSDL, discovery and schema sources for a web reference, together with the
  * credential, proxy and code-generation settings used to fetch them. Callers set the properties
  * and then pass paths to AddWsdlPath. It sorts each input into an existing file, a directory, a
- * semicolon-separated list or a URL, and appends the resulting entries to one shared list. Reading
+ * semicolon-separated list or a URL, and appends the resulting entries to one shared list. Files
+ * that only a directory scan finds can be held back by name through ScanExclusions. Reading
  * AbsoluteWSDLPaths afterwards requires that at least one entry was added. GetWebReferenceOptions
  * builds one options object on first use and reuses it for every later call.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Web.Services.Description;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using VallaRel.Common;
 
@@ -33,6 +35,13 @@
         public const string WsdlExtensions = "*.disco|*.discomap|*.wsdl|*.xml|*.xsd";
 
         /// <summary>
+        /// The text last accepted by ScanExclusions and one expression for each pattern in it. The
+        /// two are always replaced together.
+        /// </summary>
+        private string _scanExclusions;
+        private List<Regex> _scanExclusionFilters = new List<Regex>();
+
+        /// <summary>
         /// Filled only by the private AddWsdlPath, and one call can add many entries. Entries are
         /// not checked for duplicates, so adding the same path twice records it twice.
         /// </summary>
@@ -73,6 +82,26 @@
         /// </summary>
         public List<ClrWsdlAbsolutePath> AbsoluteWSDLPaths { get { this.DoCheckWDSLPath(); return _absoluteWSDLPaths; } }
 
+        /// <summary>
+        /// File name patterns, separated by WsdlPathSeparator, that directory scans leave out, for
+        /// example "*.config.xml;Old*.wsdl". '*' stands for any run of characters, '?' for exactly
+        /// one, and case is ignored. A file passed to AddWsdlPath by name is always added, even
+        /// when it matches. Assign this before calling AddWsdlPath, because entries already
+        /// recorded are not revisited. Null or an empty string excludes nothing. A pattern with a
+        /// directory part is refused, and the previous value then stays in force.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        public string ScanExclusions
+        {
+            get { return this._scanExclusions; }
+            set
+            {
+                // Parsed first, so a refused value changes neither field.
+                this._scanExclusionFilters = ParseScanExclusions(value);
+                this._scanExclusions = value;
+            }
+        }
+
         #endregion Properties 
 
         #region Methods (5) 
@@ -107,8 +136,9 @@
 
         /// <summary>
         /// Example: given C:\ws\a.wsdl that exists, it adds that file and then every other
-        /// top-level file in C:\ws matching WsdlExtensions. The recursive calls pass false, so a
-        /// sibling file never triggers another directory scan.
+        /// top-level file in C:\ws matching WsdlExtensions, except those held back by
+        /// ScanExclusions. The recursive calls pass false, so a sibling file never triggers another
+        /// directory scan.
         /// </summary>
         private void AddWsdlPath(string WsdlPath, bool includeOtherFilesInDir)
         {
@@ -135,7 +165,7 @@
                     string dir = Path.GetDirectoryName(WsdlPath);
                     // A bare file name has no directory part, so the current directory is searched
                     // instead.
-                    foreach (string file in GetFiles(string.IsNullOrEmpty(dir) ? "." : dir, WsdlExtensions, SearchOption.TopDirectoryOnly))
+                    foreach (string file in this.GetScannedFiles(string.IsNullOrEmpty(dir) ? "." : dir))
                     {
                         // Full paths are compared ignoring case, so the starting file, already
                         // added above, is not added again even when it was given as a relative
@@ -147,9 +177,9 @@
             }
             else if (Directory.Exists(WsdlPath))
             {
-                // Only top-level files with a listed extension are added; a directory with none
-                // adds nothing and raises no error.
-                foreach (string file in GetFiles(WsdlPath, WsdlExtensions, SearchOption.TopDirectoryOnly))
+                // Only top-level files with a listed extension that ScanExclusions does not hold
+                // back are added; a directory with none adds nothing and raises no error.
+                foreach (string file in this.GetScannedFiles(WsdlPath))
                 {
                     this.AddWsdlPath(file, false);
                 }
@@ -201,6 +231,80 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// The top-level files of a directory that match WsdlExtensions, in the order GetFiles
+        /// returns them, without those held back by ScanExclusions.
+        /// </summary>
+        private List<string> GetScannedFiles(string directory)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in GetFiles(directory, WsdlExtensions, SearchOption.TopDirectoryOnly))
+            {
+                if (!this.IsExcludedFromScan(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Only the file name is compared, so the directory a file lies in never matters.
+        /// </summary>
+        private bool IsExcludedFromScan(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            foreach (Regex filter in this._scanExclusionFilters)
+            {
+                if (filter.IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank entries are skipped and spaces around a pattern are dropped. The result is empty,
+        /// never null, when there is nothing to exclude.
+        /// </summary>
+        private static List<Regex> ParseScanExclusions(string exclusions)
+        {
+            List<Regex> filters = new List<Regex>();
+            if (string.IsNullOrEmpty(exclusions))
+            {
+                return filters;
+            }
+
+            char[] directoryChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            foreach (string entry in exclusions.Split(new string[] { WsdlPathSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // Such a pattern could never match a bare file name, so it is refused rather than
+                // silently ignored.
+                if (pattern.IndexOfAny(directoryChars) != -1)
+                {
+                    throw new System.ArgumentException(string.Format("Exclusion pattern must be a file name without a directory: {0}", pattern), "ScanExclusions");
+                }
+
+                filters.Add(CreateFileNameFilter(pattern));
+            }
+            return filters;
+        }
+
+        private static Regex CreateFileNameFilter(string pattern)
+        {
+            // Everything is escaped first, so only the two wildcards keep a special meaning. The
+            // anchors make the pattern cover the whole name.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         internal static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
